Alliance screens cannot stay in step with the help requests and join applications the controller holds. Clearing the other members' requests tells nobody, and a list of requests from the server can only be fed in one by one, refreshing the view each time. Applications are worse off: no change to them is announced, they cannot be listed, and applying again to the same alliance leaves the outdated entry as the one found. We want every real change to either announced, a batch announced once, one up-to-date application per alliance, and the pending applications readable as a list.

The controller holds two collections that screens care about, the help requests and the pending applications, and it treats them unevenly. OnHelpHappendCallBack is documented as running after the help requests changed, and UpdateHelp honours that by invoking it at its end. DeleteAll does not: it clears m_helps and returns. A screen that relies on the callback keeps showing requests that are gone until something else happens to refresh it.

The applications have no announcement at all. AddApplyItem only appends to m_applies and DeletApplyItem only calls RemoveAll, so any screen that marks an alliance as applied for has to be refreshed by whoever made the change. The only read is GetApplyById, which answers for one alliance whose id is already known. A screen listing what the player is waiting on has nothing to ask.

There is also a plain fault in AddApplyItem. It appends without looking for an entry with the same allianceId, while GetApplyById uses Find, which returns the first match. Say the player applies to alliance 7 with info A, and newer info B for alliance 7 arrives later. Today the list is A, B and GetApplyById(7) gives A, the outdated one. With replacement in place the list is just B, and GetApplyById(7) gives B.

Replacing by key is the treatment the class already promises for help requests, whose comment says another member's request replaces the one of its queue or is added. I use the same shape for applications: FindIndex, then assign at that index or append. That keeps an application's position when its info is refreshed, so a list drawn from it does not jump around. Removing the old entry and appending the new one would be shorter but would move it to the end. Making GetApplyById search from the back would fix the lookup but leave duplicates to show up in the new list.

For the help side, the callback check belongs in one private method, NotifyHelpChanged, which both UpdateHelp and DeleteAll can use. The storing part of UpdateHelp becomes StoreHelp, with the decision between MyHelp and the other members' requests left as it is. UpdateHelp is then a store followed by a notification, so anyone passing a single request sees the same state and the same one callback as now, including when the request brings nothing new.

That split makes the batch cheap to offer. UpdateHelps stores each request the way UpdateHelp does and notifies once after the last. With 20 requests, feeding them through UpdateHelp runs the callback 20 times, the first 19 on a partly loaded list; through UpdateHelps it runs once on the complete one. I considered a switch that suspends notifications between a begin and an end call, but a forgotten end would silence the callback for good, and a single method cannot be left half open. I take an IEnumerable so that whatever collection the server message carries can probably be handed over directly.

An empty batch changes nothing, so it stays silent. The same rule governs DeleteAll: it returns early when m_helps is empty and notifies only when it really cleared something. With three requests held, DeleteAll runs the callback zero times today and once afterwards; a second call straight after runs it zero times. This matters beyond tidiness, because a handler that itself calls DeleteAll finds the list already empty and does not loop. DeleteAll leaves MyHelp alone, as it does now, and I say so in its comment since the name suggests otherwise.

DeletApplyItem can use the count that RemoveAll returns. If it is above zero, an application was dropped and the new OnApplyChangedCallBack runs; if the alliance was never applied to, nothing runs. AddApplyItem always notifies, even when it replaces an entry, because the info object is new and a screen may draw any of its fields. Comparing the two objects field by field would tie this class to the message's layout for little gain.

The list of applications goes out as a copy from GetApplyData. Handing out m_applies itself would let a screen change it without any announcement, and a handler that deletes an application while looping over the live list would break its own enumeration. These lists are most likely short, so the copy costs nothing worth avoiding.

The change callers can notice without opting in is the callback from DeleteAll. Code that clears the requests and then refreshes its own screen will now probably refresh twice, which should be harmless, though it is worth checking that no handler assumes at least one request is left. The existing public methods keep their signatures, and the parameterless construction that the role data and the alliance function use is untouched. A replaced controller starts with both callbacks unset, just as a new one does today for help, so screens have to subscribe to the current instance.

One limit I accept: if a request in the middle of a batch makes StoreHelp throw, the earlier ones are stored but not announced. Feeding requests singly would have announced those. A malformed message is a fault to surface rather than one to soften here, and the exception still reaches the caller.

Tests should pin the counts as well as the state. For help: one callback per UpdateHelp, one for a batch of several including the player's own request, none for an empty batch, one for DeleteAll on a filled list and none on an empty one, with MyHelp surviving. For applications: two additions for alliance 7 leave one entry holding the second info, and deleting it runs the callback once while deleting an unknown alliance runs it never. Finally, clearing the list returned by GetApplyData must leave GetApplyById answering as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The alliance's help requests (the player's own and the others') and the player's pending
-/// applications to join alliances.
+/// applications to join alliances. Each of the two has a callback that runs after it changed
+/// through the methods here.
 /// </summary>
 public class LMAlianceController
 {
@@ -13,9 +14,14 @@
     public Action OnRefreshMainViewCallBack;
 
     /// <summary>
-    /// Run after the help requests changed.
+    /// Run after the help requests changed, once for a whole batch.
     /// </summary>
     public Action OnHelpHappendCallBack;
+
+    /// <summary>
+    /// Run after the pending applications changed.
+    /// </summary>
+    public Action OnApplyChangedCallBack;
 
     /// <summary>
     /// The player's own help request, or null.
@@ -47,9 +53,17 @@
         return GetValidHelpData().Count;
     }
 
+    /// <summary>
+    /// Drops the other members' requests. The player's own stays.
+    /// </summary>
     public void DeleteAll()
     {
+        if (m_helps.Count == 0)
+        {
+            return;
+        }
         m_helps.Clear();
+        NotifyHelpChanged();
     }
 
     /// <summary>
@@ -57,6 +71,30 @@
     /// of its queue or is added.
     /// </summary>
     public void UpdateHelp(alliance.AllianceHelp help)
+    {
+        StoreHelp(help);
+        NotifyHelpChanged();
+    }
+
+    /// <summary>
+    /// Several help requests from the server, each stored as UpdateHelp does. The callback runs
+    /// once, after the last of them, and not at all for an empty batch.
+    /// </summary>
+    public void UpdateHelps(IEnumerable<alliance.AllianceHelp> helps)
+    {
+        bool changed = false;
+        foreach (alliance.AllianceHelp help in helps)
+        {
+            StoreHelp(help);
+            changed = true;
+        }
+        if (changed)
+        {
+            NotifyHelpChanged();
+        }
+    }
+
+    private void StoreHelp(alliance.AllianceHelp help)
     {
         if (help.uid == GlobalData.m_userInfo.userID)
         {
@@ -74,6 +112,10 @@
                 m_helps.Add(help);
             }
         }
+    }
+
+    private void NotifyHelpChanged()
+    {
         if (OnHelpHappendCallBack != null)
         {
             OnHelpHappendCallBack();
@@ -89,14 +131,29 @@
         view.SetViewLeague(JoingCreateApply.Type_JoingAliance);
     }
 
+    /// <summary>
+    /// A pending application: it replaces the one to the same alliance or is added.
+    /// </summary>
     public void AddApplyItem(alliance.AllianceSimpleInfo info)
     {
-        m_applies.Add(info);
+        int index = m_applies.FindIndex(a => a.allianceId == info.allianceId);
+        if (index >= 0)
+        {
+            m_applies[index] = info;
+        }
+        else
+        {
+            m_applies.Add(info);
+        }
+        NotifyApplyChanged();
     }
 
     public void DeletApplyItem(alliance.AllianceSimpleInfo info)
     {
-        m_applies.RemoveAll(a => a.allianceId == info.allianceId);
+        if (m_applies.RemoveAll(a => a.allianceId == info.allianceId) > 0)
+        {
+            NotifyApplyChanged();
+        }
     }
 
     /// <summary>
@@ -106,4 +163,20 @@
     {
         return m_applies.Find(a => a.allianceId == allianceId);
     }
+
+    /// <summary>
+    /// The pending applications, as a list of the caller's own.
+    /// </summary>
+    public List<alliance.AllianceSimpleInfo> GetApplyData()
+    {
+        return new List<alliance.AllianceSimpleInfo>(m_applies);
+    }
+
+    private void NotifyApplyChanged()
+    {
+        if (OnApplyChangedCallBack != null)
+        {
+            OnApplyChangedCallBack();
+        }
+    }
 }
